The opening balance should appear on its own once the dialog knows both the POS number and the Wardia. Today, choosing a Wardia from the picker wipes the balance and account name straight away. A dialog that opens with both fields prefilled shows no balance, and neither does entering the POS number last, so the user must press the autofill button. Please fill the balance in all these cases, always for the number now in the box. A balance the user typed must survive a change of number, while an automatically filled one must not outlive it. Missing account data should leave the balance unfilled.

The dialog already knows how to work out an opening balance, but the result rarely reaches the user without a button press. The header comment says that changing txtWardia clears the balance and, when a POS number is present, triggers btnAutoCode. The handler behind that button then reads setDT, which only txtID_Leave and btn1_Click refill. So the fill depends on the order in which the user visits the fields, and nothing on screen explains why the balance stays empty.

The picker has the plainest fault. When a row is chosen it assigns txtWardia.Text first, which sets off the autofill, and then calls txtCashBalance.Clear() and blanks lblAccName. Suppose the POS number is 5, its card has been looked up, and the Wardia's own cash account holds 250. Under the present lines the box receives 250 and loses it two statements later, so the user sees an empty balance. If I clear first and assign afterwards, the same choice ends with 250 and the account name still showing.

On load the order works against the fill as well. txtWardia is prefilled before txtID, so at the moment the Wardia changes there is normally no POS number and nothing is computed. The number then arrives, but assigning it runs no lookup, and setDT is still the empty table it was created as. With Wardia A and POS 5 both prefilled, the balance is blank today. I want one refresh after both prefills, which gives 250 in the same example. It should call the handler directly, because PerformClick only acts on a button that can be selected, and I don't want to rely on that during Load.

Leaving txtID is the third gap. The present handler looks up the card, rejects an unknown number, and otherwise stops there. A user who has the Wardia first and types the number second gets no balance. Calling the same refresh after the successful lookup closes this gap, and the rejection path still returns before reaching it.

I could refill setDT during Load and leave the button handler alone, but that makes the shared table easier to misuse: the number could change in code, and the fill would then use the card of the earlier number. Having the handler look up the card for txtID.Text itself ties the result to what is in the box. It costs one more query when txtID_Leave has just run the same one, which I accept for a dialog that is used briefly. The header and the comment on setDT both need to say this, since the old dependency on an earlier lookup goes away.

An automatic fill must not overwrite a figure someone has typed. I therefore remember the last balance the autofill wrote and the number it ran for. The refresh acts only when the balance is blank and the current number has not been tried yet. This also means a user who deliberately empties the box and tabs through an unchanged number does not see the figure come back. Pressing the button stays an explicit request and still replaces whatever is there.

Prefilling more often creates a new risk: a balance filled for POS 5 could still be showing after the user types 6. A TextChanged handler on txtID deals with that by clearing the balance when it still equals the remembered figure. With 250 filled for POS 5, changing the number empties the box, and leaving the field fills it for POS 6. If the user had typed 300 instead, 300 stays. If someone types exactly the amount that was filled, I can't tell the two apart and treat it as filled; that seems harmless. An account name beside a typed balance also stays as it was.

Picking the same Wardia again needs care, because the text does not change and no event is raised. Resetting the remembered number before the assignment and refreshing afterwards covers it. When the Wardia did change, the handler has already recorded the current number, so the second call does nothing.

The handler indexes Rows[0] of the Wardia and account tables without checking for rows. That is more tolerable behind a button than in something that runs while the dialog opens, so I return early when either needed table is empty. The Wardia branch still takes columns 1 and 2, and the fallback still takes columns 3 and 1 of the POS account.

The voucher form passes txtCashBalance.Text to SetPosOpen_close, so a filled figure can now reach it where an empty string did before, which is the point of the change. Code that sets the number, the Wardia and then a balance of 100 must still get 100 back. Tests should pin that down, along with both fields prefilled on load, a picker choice that keeps its balance, re-picking the same Wardia, a typed figure surviving a new number, and a Wardia with no row leaving the balance blank.

@@ -4,9 +4,9 @@
  * prefills txtWardia and txtID when a lookup for the current user or machine returns exactly one
  * row. Changing txtWardia clears the balance and, when a POS number is present, triggers
  * btnAutoCode. That autofill takes the balance and account name from the Wardia's own cash account
- * or, if that is blank, from the POS card's account. setDT is shared state: txtID_Leave and
- * btn1_Click refill it, and btnAutoCode_Click reads it, so the autofill needs an earlier POS card
- * lookup.
+ * or, if that is blank, from the POS card's account. It also runs on load and on leaving txtID,
+ * but there never over a balance the user typed. setDT is shared state: txtID_Leave, btn1_Click
+ * and btnAutoCode_Click each refill it for the number in txtID.
  */
 using System;
 using System.Data;
@@ -47,10 +47,17 @@
                 DataTable otherUserDT = new DataTable();
             POScls POS = new POScls();
             /// <summary>
-            /// POS card settings for the current txtID, refilled by txtID_Leave and btn1_Click;
-            /// column 3 feeds the account lookup and column 14 switches on the machine check.
+            /// POS card settings for the current txtID, refilled by txtID_Leave, btn1_Click and
+            /// btnAutoCode_Click; column 3 feeds the account lookup and column 14 switches on the
+            /// machine check.
             /// </summary>
             DataTable setDT = new DataTable();
+            /// <summary>
+            /// Balance last written by the autofill and the POS number it last ran for; a balance
+            /// that differs from filledBalance was typed by the user.
+            /// </summary>
+            string filledBalance = "";
+            string filledPosNo = "";
             DataTable AccDT = new DataTable();
             DataTable WardiaDT = new DataTable();
             Tree tree = new Tree();
@@ -122,6 +129,8 @@
                         txtWardia.Text = gen.AutogetUserWardia(Settings.Default.User).Rows[0][0].ToString();
                     if (gen.GetPosNoByMashineName(System.Environment.MachineName).Rows.Count == 1)
                         txtID.Text = gen.GetPosNoByMashineName(System.Environment.MachineName).Rows[0][0].ToString();
+                    // The Wardia is prefilled before the POS number, so the balance is filled here.
+                    refreshCashBalance();
 
 
                 }
@@ -264,7 +273,32 @@
                             return;
 
                         }
-                    }
+                        refreshCashBalance();
+                    }
+                }
+
+                /// <summary>
+                /// An autofilled balance belongs to the previous POS number, so it is cleared; a
+                /// typed one is kept.
+                /// </summary>
+                private void txtID_TextChanged(object sender, EventArgs e)
+                {
+                    if (txtCashBalance.Text != filledBalance) return;
+                    txtCashBalance.Clear();
+                    lblAccName.Text = "";
+                    filledBalance = "";
+                    filledPosNo = "";
+                }
+
+                /// <summary>
+                /// Runs the autofill without any message when both fields are present, the balance
+                /// is blank and this POS number has not been tried yet.
+                /// </summary>
+                private void refreshCashBalance()
+                {
+                    if (txtID.Text.Trim() == string.Empty || txtWardia.Text.Trim() == string.Empty) return;
+                    if (txtCashBalance.Text != string.Empty || txtID.Text == filledPosNo) return;
+                    btnAutoCode_Click(btnAutoCode, EventArgs.Empty);
                 }
 
                 /// <summary>
@@ -299,17 +333,21 @@
                     else
                     {
 
+                        filledPosNo = txtID.Text;
+                        filledBalance = "";
                         WardiaDT = POS.getWardiaAccCash(txtWardia.Text);
-                        // Returns silently while setDT is empty, so nothing is filled until a POS
-                        // card has been looked up.
-                        if (setDT.Rows.Count == 0) return;
+                        // Looks the card up for the number in the box now. Returns silently when
+                        // the card or the Wardia is unknown, so nothing is filled.
+                        setDT = POS.getPosCardSetting(txtID.Text);
+                        if (setDT.Rows.Count == 0 || WardiaDT.Rows.Count == 0) return;
                         AccDT = POS.getPosAccID(setDT.Rows[0][3].ToString());
                         // An empty first column means the Wardia has no cash account of its own.
                         // In that case the balance (column 3) and name (column 1) come from the
-                        // POS account. Otherwise columns 1 and 2 of the Wardia row are used. Both
-                        // branches read Rows[0] of their table as given.
+                        // POS account, if it has a row. Otherwise columns 1 and 2 of the Wardia
+                        // row are used.
                         if (WardiaDT.Rows[0][0].ToString() == string.Empty)
                         {
+                            if (AccDT.Rows.Count == 0) return;
                             txtCashBalance.Text = AccDT.Rows[0][3].ToString();
                             lblAccName.Text = AccDT.Rows[0][1].ToString();
 
@@ -321,6 +359,7 @@
                             lblAccName.Text = WardiaDT.Rows[0][2].ToString();
 
                         }
+                        filledBalance = txtCashBalance.Text;
                     }
                 }
 
@@ -349,9 +388,13 @@
                     // grid row supplies the Wardia in cell 0.
                     if (frm.select == 1)
                     {
-                        txtWardia.Text = frm.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+                        // Cleared before the assignment, so the balance it fills is kept; the
+                        // refresh fills it when the same Wardia is picked again.
                         txtCashBalance.Clear();
                         lblAccName.Text = "";
+                        filledPosNo = "";
+                        txtWardia.Text = frm.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+                        refreshCashBalance();
                     }
                 }
 
@@ -404,6 +447,7 @@
                     this.txtID.BackColor = Color.White;
                     resources.ApplyResources(this.txtID, "txtID");
                     this.txtID.Name = "txtID";
+                    this.txtID.TextChanged += new EventHandler(this.txtID_TextChanged);
                     this.txtID.Leave += new EventHandler(this.txtID_Leave);
                     // 
                     // label7
